If the materials price window is opened again while it still shows the items from an earlier open, those old items are never cleaned up. They stay on screen beside the new ones, remain hooked to the window, and survive when it closes. Each open should show only the materials of the current request, and closing should leave nothing behind, so players never see requirements from another step.

InitItems starts by assigning a fresh list to itemsList, whatever the field held before. The only cleanup is in CloseWindow, which walks itemsList, unsubscribes CheckForComplete from each BuyEvent, hides and destroys the object, then sets the field to null. That works only if every open is followed by a close. If InitItems runs twice in a row, the first list is dropped while its items are still alive, and the later close can reach only the second set.

Take a first open with {10:3, 11:5} and a second with {12:1}, with no close between them. Today itemsList ends up with one entry, for material 12, while the items for 10 and 11 still exist and still call CheckForComplete when something is bought through them. Closing then destroys one item and leaves two. With the cleanup run first, the items for 10 and 11 are unhooked and destroyed before the list is replaced, so only the item for 12 remains, and closing removes that too. A normal open, close, open sequence gives the same items as before, because the field is already null at the second open.

I could call CloseWindow from InitItems, but that also runs base.CloseWindow, which probably hides or deregisters the window that is just being opened. Refusing a second open would leave the player looking at the wrong step's materials. Reusing old items for new materials would depend on how MaterialsPriceItem copes with repeated initialization, which I would have to check. Moving the existing teardown into its own method, ClearItems, and calling it from both places keeps one definition of how an item is removed. The null check moves with it and now covers the very first open as well as a repeated close.

One detail matters more on reopening than on closing. Destroy takes effect only at the end of the frame, so the outgoing items are still children of their parent while the new ones are laid out. They are already set inactive, but whether a UIGrid skips inactive children depends on its settings, and counting them would leave empty cells before the new items. I therefore also detach each item from its parent before destroying it. On a plain close this makes no visible difference, since the item is hidden and about to disappear anyway.

A test should open the window twice with different materials and no close between, then check that only the second set is present and that a close removes it all. It should also close twice in a row to confirm the second call still gets through to the base class. EconomyTests already opens this window through WindowUtility.materialsPriceWindow, so it is a natural home for that. Subscribers to MaterialsTakenEvent, such as TerritoryItem, need no change, because neither the event nor the signature of CloseWindow is affected.

@@ -84,6 +84,9 @@
 
 	protected void InitItems()
 	{
+		// The window may be opened again without a close in between; the items of the previous open
+		// must go before the list that tracks them is replaced.
+		ClearItems();
 		itemsList = new List<MaterialsPriceItem>();
 
 		foreach (KeyValuePair<int, int> keyValuePair in materials)
@@ -140,21 +143,32 @@
 
 	public override void CloseWindow(bool CascadeClose = false)
 	{
-		// Guards against a second close, after which itemsList is already null.
-		if (itemsList != null)
-		{
-			foreach (MaterialsPriceItem item in itemsList)
-			{
-				// Unsubscribing first keeps a destroyed item from calling back into this window.
-				item.BuyEvent -= CheckForComplete;
-				NGUITools.SetActive(item.gameObject, false);
-				Destroy(item.gameObject);
-			}
-
-			itemsList = null;
-		}
+		ClearItems();
 
 		base.CloseWindow(CascadeClose);
 	}
 
+	/// <summary>
+	/// Unhooks and destroys the items of the latest open, if there are any.
+	/// </summary>
+	protected void ClearItems()
+	{
+		// itemsList is null before the first open and after a close.
+		if (itemsList == null)
+			return;
+
+		foreach (MaterialsPriceItem item in itemsList)
+		{
+			// Unsubscribing first keeps a destroyed item from calling back into this window.
+			item.BuyEvent -= CheckForComplete;
+			NGUITools.SetActive(item.gameObject, false);
+			// Destroy waits for the end of the frame; detaching keeps the item out of a grid
+			// layout done before that.
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+
+		itemsList = null;
+	}
+
 }
